An element that displays a project duration currently offers no say over how that duration is expressed. The unit always comes from the project's settings, or is days when there are none, and the text always follows the current thread culture. Two elements showing the same project therefore cannot use different units, and neither can follow a report's language. Let each element optionally choose its own unit format and its own culture, both settable from XAML. Conversion factors should still come from the project, and elements that choose nothing must display exactly what they do today.

The text is produced by two calls to ProjectDurationConverter.ToString, one for the case without resolved project settings and one for the case with them. In the first, the last argument is the literal ProjectDurationFormat.Days. In the second, it is projectSettings.DurationFormat. Both pass CultureInfo.CurrentCulture. So of the inputs that shape the text, the element itself contributes only the duration, the project and the number format string.

That is too little for a presentation element. A project can reasonably be shown in two places at once, say a narrow column and a detail pane, and the two may want different units. Today the only lever is the project's own setting, and turning it affects everything that reads that setting. Without a project there is no lever at all, because days is written into the call.

Culture has the same shape of problem. StringFormat lets the author write a pattern such as 0.##, but the decimal separator that pattern yields depends on the culture handed to the converter. Someone who wants a German preview in an English application has to change the thread culture, which is far wider than one element.

I want two optional properties on the element, one for the unit format and one for the culture. The first is a nullable ProjectDurationFormat and the second a CultureInfo, and in both null means that nothing has been chosen. I prefer null to adding some "use the project" member to the enumeration: the enumeration is shared with the project settings, where such a member would have no meaning, and it lives outside this class anyway.

Another route is to let the element carry its own complete settings object. I reject that because it mixes two kinds of information. Minutes per day, minutes per week and days per month say what a day or a week is in this project, and a display element that disagreed with the project would show a wrong number. The unit and the culture only say how a correct number is written. So the conversion factors keep coming from projectSettings, or from the ProjectDuration defaults when there are none, and only the presentation choices become local.

For culture I also consider the Language property that every WPF element inherits. It is tempting because it needs no new surface, but it defaults to en-US regardless of the user's regional settings. Using it would silently change the text on every non-English machine. An explicit property that falls back to CultureInfo.CurrentCulture leaves existing screens alone.

The resolution itself is small. The culture is the element's own value or else CultureInfo.CurrentCulture, computed once ahead of the branch. The unit is the element's own value or else the fallback of the branch that runs: ProjectDurationFormat.Days without settings, projectSettings.DurationFormat with them. I keep the two converter calls separate rather than folding them into one set of locals, since the branches take their factors from different sources and the calls read clearly as they are.

Take an element with no project, the pattern 0.## and a thread culture of en-US, showing one and a half days. The present lines pass en-US and ProjectDurationFormat.Days, so a number of 1.5 is written as 1.5. If the element's culture is set to de-DE, the new lines pass de-DE and still Days, and the same number under the same pattern is written as 1,5. With the culture left null, the arguments are en-US and Days, exactly as before. Whether the culture also affects the unit wording depends on the converter, so I make no promise about that in the comments.

For the unit, take a project whose resolved DurationFormat is Days and an element that asks for some other member of the enumeration. Today the converter receives Days whatever the author wants. Afterwards it receives the element's member, together with the project's own MinutesPerDay, MinutesPerWeek and DaysPerMonth. Clearing the element's value brings back Days from the project.

The change listener needs attention too. It currently treats DurationFormat on the settings like the three conversion factors and invalidates for any of them. Once an element has its own unit, a change to the project's unit cannot alter its text, so the invalidation there is wasted. I give that case its own condition: invalidate only when the element has no unit of its own. The factors still invalidate unconditionally, because they matter whichever unit is in force. Skipping is safe when the override is later cleared, since clearing it raises the element's own change callback, which invalidates and reads the project's value afresh.

Both new properties use the same registration helpers that the class already uses, and their callbacks call InvalidateDurationInfo, the method the listener relies on. A nullable enumeration is an ordinary type for a WPF dependency property, and the cast back from GetValue handles both a boxed member and null. XAML can write an enumeration name into it directly.

For the culture, I put the CultureInfoIetfLanguageTagConverter attribute on the property, which is what WPF does for Binding.ConverterCulture. That lets markup say de-DE and get the expected culture, and it is the only reason for importing System.ComponentModel. An unknown tag fails while the markup is parsed, which is a better moment than during formatting.

Several comments would become untrue or incomplete. The FormattedText documentation says the text uses the duration settings of the Project, which no longer holds once the element has its own unit, so it has to name the new inputs. The Project and StringFormat comments should also say how they relate to the overrides, because an author who sets a project unit and sees no effect will look there first. FormattedText itself stays a read-only property with the same getter.

A test should pin down the fallback before anything else: with neither property set, the text equals what the converter returns for the current culture and Days, and with a project, for the project's unit. It should then set each override alone and both together, with and without a project, and compare against a direct converter call with the expected arguments. Two further checks cover the listener: with a unit chosen, changing the project's DurationFormat leaves ToString unchanged while changing MinutesPerDay is still picked up; and clearing the unit after such a change yields the project's new one.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace Infragistics.Controls.Schedules.Primitives
@@ -8,6 +9,12 @@
     /// <summary>
     /// Presentation element that displays duration information.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The values used to convert between units are always obtained from the <see cref="Project"/>, or 
+    /// from the default values when there is no project. How the converted value is presented may be controlled for an 
+    /// individual element using the <see cref="DurationFormat"/>, <see cref="StringFormat"/> and <see cref="Culture"/> 
+    /// properties.</p>
+    /// </remarks>
     public class ProjectDurationPresenter : Control, IPropertyChangeListener, ITypedPropertyChangeListener<object, String>
     {
         #region Duration
@@ -47,6 +54,48 @@
         }
         #endregion //Duration	
 
+        #region DurationFormat
+
+        /// <summary>
+        /// Identifies the <see cref="DurationFormat"/> dependency property
+        /// </summary>
+        /// <seealso cref="DurationFormat"/>
+        public static readonly DependencyProperty DurationFormatProperty = DependencyPropertyUtilities.Register("DurationFormat",
+            typeof(ProjectDurationFormat?), typeof(ProjectDurationPresenter),
+            DependencyPropertyUtilities.CreateMetadata(
+                null, new PropertyChangedCallback(OnDurationFormatChanged)));
+
+        private static void OnDurationFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectDurationPresenter control = (ProjectDurationPresenter)d;
+
+            control.InvalidateDurationInfo();
+        }
+
+        /// <summary>
+        /// Returns or sets the format that determines the unit in which this element displays the duration.
+        /// </summary>
+        /// <value>A <see cref="ProjectDurationFormat"/>, or null to use the format of the <see cref="Project"/>. The default is null.</value>
+        /// <remarks>
+        /// <p class="body">When this property is null, the duration format from the settings of the <see cref="Project"/> is 
+        /// used. If there is no project then the duration is displayed in days.</p>
+        /// <p class="note"><b>Note:</b> This property only affects the presentation. The number of minutes per day, minutes 
+        /// per week and days per month are still obtained from the <see cref="Project"/>.</p>
+        /// </remarks>
+        /// <seealso cref="ProjectDurationPresenter.DurationFormatProperty"/>
+        public ProjectDurationFormat? DurationFormat
+        {
+            get
+            {
+                return (ProjectDurationFormat?)this.GetValue(ProjectDurationPresenter.DurationFormatProperty);
+            }
+            set
+            {
+                this.SetValue(ProjectDurationPresenter.DurationFormatProperty, value);
+            }
+        }
+        #endregion //DurationFormat
+
         #region StringFormat
         /// <summary>
         /// Identifies the <see cref="StringFormat"/> dependency property
@@ -68,6 +117,10 @@
         /// Returns or sets a composite format string used to convert the specified duration to its textual representation.
         /// </summary>
         /// <value>A string containing the format specifier that defines how the number is displayed.</value>
+        /// <remarks>
+        /// <p class="body">The unit in which the number is expressed is controlled by the <see cref="DurationFormat"/> and the 
+        /// culture with which the format is applied is controlled by the <see cref="Culture"/>.</p>
+        /// </remarks>
         /// <seealso cref="ProjectDurationPresenter.StringFormatProperty"/>
         public string StringFormat
         {
@@ -83,6 +136,48 @@
 
         #endregion //StringFormat
 
+        #region Culture
+
+        /// <summary>
+        /// Identifies the <see cref="Culture"/> dependency property
+        /// </summary>
+        /// <seealso cref="Culture"/>
+        public static readonly DependencyProperty CultureProperty = DependencyPropertyUtilities.Register("Culture",
+            typeof(CultureInfo), typeof(ProjectDurationPresenter),
+            DependencyPropertyUtilities.CreateMetadata(
+                null, new PropertyChangedCallback(OnCultureChanged)));
+
+        private static void OnCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectDurationPresenter control = (ProjectDurationPresenter)d;
+
+            control.InvalidateDurationInfo();
+        }
+
+        /// <summary>
+        /// Returns or sets the culture used to convert the specified duration to its textual representation.
+        /// </summary>
+        /// <value>A <see cref="CultureInfo"/>, or null to use the <see cref="CultureInfo.CurrentCulture"/>. The default is null.</value>
+        /// <remarks>
+        /// <p class="body">In xaml the culture may be specified using its language tag - e.g. "de-DE".</p>
+        /// </remarks>
+        /// <seealso cref="ProjectDurationPresenter.CultureProperty"/>
+        /// <seealso cref="StringFormat"/>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo Culture
+        {
+            get
+            {
+                return (CultureInfo)this.GetValue(ProjectDurationPresenter.CultureProperty);
+            }
+            set
+            {
+                this.SetValue(ProjectDurationPresenter.CultureProperty, value);
+            }
+        }
+
+        #endregion //Culture
+
         #region FormattedText
 
         private static readonly DependencyPropertyKey FormattedTextPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("FormattedText",
@@ -95,9 +190,13 @@
         public static readonly DependencyProperty FormattedTextProperty = FormattedTextPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Returns the duration formatted as a string using the <see cref="StringFormat"/>.
-        /// </summary>
-        /// <value>The duration converted to a string using the <see cref="StringFormat"/> and the duration settings of the <see cref="Project"/>.</value>
+        /// Returns the duration formatted as a string using the <see cref="StringFormat"/>, <see cref="DurationFormat"/> and <see cref="Culture"/>.
+        /// </summary>
+        /// <value>The duration converted to a string using the <see cref="StringFormat"/> and the duration settings of the <see cref="Project"/>, 
+        /// except where those are overridden by the <see cref="DurationFormat"/> of this element.</value>
+        /// <seealso cref="StringFormat"/>
+        /// <seealso cref="DurationFormat"/>
+        /// <seealso cref="Culture"/>
         public string FormattedText
         {
             get
@@ -143,6 +242,10 @@
         /// Gets or sets the project that contains information for use when converting durations.
         /// </summary>
         /// <value>The <see cref="Project"/>.</value>
+        /// <remarks>
+        /// <p class="body">The duration format of the project is only used when the <see cref="DurationFormat"/> of this 
+        /// element is null. The other duration settings of the project are always used.</p>
+        /// </remarks>
         /// <seealso cref="ProjectDurationPresenter.ProjectProperty"/>
         public Project Project
         {
@@ -199,6 +302,10 @@
             Project project = this.Project;
             string format = this.StringFormat;
 
+            // values set on this element take precedence over the ambient ones
+            CultureInfo culture = this.Culture ?? CultureInfo.CurrentCulture;
+            ProjectDurationFormat? formatOverride = this.DurationFormat;
+
             var projectSettings = project != null ? project.SettingsResolved : null;
 
             _recalculateText = false;
@@ -207,17 +314,21 @@
 
             if (projectSettings == null)
             {
-                formattedText = ProjectDurationConverter.ToString(duration, format, CultureInfo.CurrentCulture, 
-                                                                  ProjectDuration.DefaultMinutesPerDay, ProjectDuration.DefaultMinutesPerWeek, ProjectDuration.DefaultDaysPerMonth 
-                                                                  ,ProjectDurationFormat.Days);
+                formattedText = ProjectDurationConverter.ToString(duration, format, culture,
+                                                                  ProjectDuration.DefaultMinutesPerDay,
+                                                                  ProjectDuration.DefaultMinutesPerWeek,
+                                                                  ProjectDuration.DefaultDaysPerMonth,
+                                                                  formatOverride ?? ProjectDurationFormat.Days);
             }
             else
             {
-                formattedText = ProjectDurationConverter.ToString(duration, format, CultureInfo.CurrentCulture,
+                // the conversion values always come from the project so the displayed amount is 
+                // correct for that project regardless of the unit chosen for this element
+                formattedText = ProjectDurationConverter.ToString(duration, format, culture,
                                                                   projectSettings.MinutesPerDay,
                                                                   projectSettings.MinutesPerWeek,
                                                                   projectSettings.DaysPerMonth,
-                                                                  projectSettings.DurationFormat);
+                                                                  formatOverride ?? projectSettings.DurationFormat);
             }
             FormattedText = formattedText;
 
@@ -245,8 +356,12 @@
                         case "MinutesPerDay":
                         case "MinutesPerWeek":
                         case "DaysPerMonth":
+                            InvalidateDurationInfo();
+                            break;
                         case "DurationFormat":
-                            InvalidateDurationInfo();
+                            // the format of the project is not used when one is set on this element
+                            if (this.DurationFormat == null)
+                                InvalidateDurationInfo();
                             break;
                     }
 
